Enemies that fire in all directions send out one ring after each warning, always at the same angles. With six projectiles the gaps sit in the same places every time, so a player who finds one can stand there for the whole fight. Designers should be able to give such an enemy several rings per warning, with a pause between them, and to turn each ring from the one before. They should also choose whether that turn carries over to the next volley or starts afresh. Each ring plays the fire sound. Enemies already set up must behave exactly as now.

The firing step in Fire is a single loop that spawns numberOfProjectiles projectiles, each at 360 / numberOfProjectiles * i degrees, followed by one PlayClipAtLocation call and a restart of Fire. Nothing in that expression depends on which cycle it is. The angle is a function of the loop index alone, so every ring this enemy ever fires lies on the same spokes.

With the default of 6, the shots go out at 0, 60, 120, 180, 240 and 300 degrees on the first cycle, and at exactly those angles on every later one. The gap centred on 30 degrees is as safe on the tenth ring as on the first. The warning flash tells the player when to dodge, but once somebody stands in a gap relative to the enemy there is nothing left to dodge. Raising numberOfProjectiles narrows the gaps without ever moving them.

Two things are missing, and they belong together: an angle that persists from ring to ring, and the ability to fire more than one ring per warning. The first alone makes successive cycles differ, and the second alone only stacks identical spokes. Together they give spirals and staggered bursts. I want both as inspector settings, because cooldown, projectile count and volume are presumably tuned per prefab in the same way.

The angle goes in a private field, ringAngle, which every ring adds to its own spacing. After a ring is spawned the field advances by turnPerRing and is wrapped with Mathf.Repeat to stay within one full turn. Wrapping changes no direction and keeps the float small on an enemy that lives for a long time. It also handles a negative turn: from 0, a turn of -15 gives 345, so designers can sweep either way without a separate direction setting.

I considered computing the angle from the ring index inside the volley, with no stored field. That is simpler, but an enemy with one ring per volley would then never turn at all, because its index is always zero. That is precisely the configuration with today's problem, so the angle has to survive from one volley to the next. Some designers will still want every volley to look the same and be learnable, so restartAngleEachVolley sets the angle back to zero before the first ring.

Take one ring per volley, 6 projectiles and a turn of 30. Under the present lines the second cycle fires at 0, 60, 120, 180, 240 and 300 again. Under the new ones the first cycle is unchanged and the second fires at 30, 90, 150, 210, 270 and 330, straight through the old gaps. The third starts from 60, which lands back on the original spokes, so the pattern alternates. If restartAngleEachVolley is on with a single ring, the turn has no effect, which is what that option says.

Now take three rings, a turn of 15 and the default pause of 0.25 seconds. The rings start at 0, 15 and 30 degrees, nominally 0, 0.25 and 0.5 seconds after the warning ends, and the next volley starts at 45 unless the restart option is on. Today the same enemy can only produce the first of those rings. Each ring reads transform.position when it is spawned, so a moving enemy leaves its rings behind it along its path; that seems the natural result for separate shots.

The ring loop stays inside Fire instead of becoming a nested coroutine. The pause is only taken before the second and later rings, so a volley of one ring yields nowhere new: it fires in the same frame the flash is stopped and then restarts Fire, as it does now. A nested coroutine would leave me depending on when the engine resumes a parent whose child finishes without yielding, and I prefer not to rest unchanged timing on that. Spawning a ring, playing its sound and advancing the angle go into a plain method, FireRing, so Fire reads as a sequence of steps.

A pause between rings opens a moment that did not exist before, since the enemy can be killed halfway through a volley. The header comment says the cycle ends once the enemy has died, and a dead enemy that keeps shooting would break that. After each pause I therefore test hasDied and leave the coroutine. Despawning needs nothing extra, because the pause lives in a coroutine and the header says despawning stops them all.

The projectiles come from a pool, and OnDespawned suggests the enemies do too, so an instance can probably be enabled more than once. An angle left over from a previous life would make a fresh enemy open at an arbitrary rotation. OnEnable resets ringAngle before it starts Fire, so each life begins at 0 degrees.

Existing prefabs have no saved values for the new settings and take the initialisers: one ring, no turn, no restart. With those, ringAngle stays 0 and the sum equals today's angle, with one sound per cycle. The Range attribute on the ring count keeps the inspector from offering zero, which would give a warning with no shots. The sound plays once per ring because each ring is a separate burst, and the cooldown begins after the last ring, so longer volleys lengthen the whole cycle. The header and the spacing comment both describe a single fixed ring and need rewording.

A test already attaches this component to a prefab through TestEnemies.Add, and that call is unaffected because nothing public changes. Tests worth having would pin the default angles over two cycles, the shifted second cycle with a turn of 30, the reset to 0 after re-enabling, the restart option, and that an enemy killed between two rings fires no further ring. The default case matters most, since it protects every enemy already tuned.

@@ -1,8 +1,9 @@
 /*
- * Makes an enemy fire an evenly spaced ring of pooled projectiles on a repeating cycle, flashing a
- * tint as a warning first. OnEnable starts Fire. Fire waits out the cooldown and runs Flash and
- * IncreaseFlashSpeed through the warning period. It then stops both, spawns the ring, plays a
- * sound and restarts itself. The cycle ends when despawning stops all coroutines or the enemy has
+ * Makes an enemy fire volleys of evenly spaced rings of pooled projectiles on a repeating cycle,
+ * flashing a tint as a warning first. OnEnable starts Fire. Fire waits out the cooldown and runs
+ * Flash and IncreaseFlashSpeed through the warning period. It then stops both, fires each ring of
+ * the volley with its own sound and restarts itself. Each ring can be turned from the one before,
+ * so that the gaps move. The cycle ends when despawning stops all coroutines or the enemy has
  * died. The flash swaps the sprite between the Enemy's original material and its shared temporary
  * material, which is built from the flash material on first use.
  */
@@ -36,12 +37,39 @@
 	[SerializeField]
 	private float volume = 0.5f;
 
+	/// <summary>
+	/// Rings fired after each warning, one after another.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 12)]
+	private int ringsPerVolley = 1;
+
+	[SerializeField]
+	private float timeBetweenRings = 0.25f;
+
+	/// <summary>
+	/// Degrees each ring is turned from the one before it. At 0 every ring leaves the same gaps.
+	/// </summary>
+	[SerializeField]
+	private float turnPerRing = 0f;
+
+	/// <summary>
+	/// Starts every volley at 0 degrees instead of carrying on from where the last one ended.
+	/// </summary>
+	[SerializeField]
+	private bool restartAngleEachVolley = false;
+
 	private Enemy enemy;
 
 	/// <summary>
 	/// Set after two thirds of the warning period, which halves each flash interval.
 	/// </summary>
 	private bool shouldFlashFaster;
+
+	/// <summary>
+	/// Rotation in degrees of the next ring to be fired.
+	/// </summary>
+	private float ringAngle;
 
 	private void Awake()
 	{
@@ -50,6 +78,8 @@
 
 	private void OnEnable()
 	{
+		// A reused enemy must not keep the angle from its previous life.
+		ringAngle = 0f;
 		StartCoroutine(Fire());
 	}
 
@@ -82,14 +112,23 @@
 		StopCoroutine(flashRoutine);
 		StopCoroutine(increaseFlashRoutine);
 		enemy.spriteRenderer.material = enemy.originalMaterial;
-		for (int i = 0; i < numberOfProjectiles; i++)
+		if (restartAngleEachVolley)
 		{
-			// Spaces shots 360 / n degrees apart. With the default 6, that gives 0, 60, 120, 180,
-			// 240 and 300 degrees.
-			Quaternion rotationToFireAt = Quaternion.Euler(0f, 0f, 360f / numberOfProjectiles * i);
-			PoolManager.Pools["Projectile"].Spawn(projectilePrefab.transform, transform.position, rotationToFireAt);
+			ringAngle = 0f;
 		}
-		AudioHandler.Instance.PlayClipAtLocation(fireClip, transform.position, volume, 1f, randomPitch: true);
+		for (int ring = 0; ring < ringsPerVolley; ring++)
+		{
+			if (ring > 0)
+			{
+				yield return new WaitForSeconds(timeBetweenRings);
+				// The enemy can be killed between two rings of the same volley.
+				if (enemy && enemy.hasDied)
+				{
+					yield break;
+				}
+			}
+			FireRing();
+		}
 		StartCoroutine(Fire());
 	}
 
@@ -114,4 +153,20 @@
 		yield return new WaitForSeconds(timeToFlashBeforeFiring * 2f / 3f);
 		shouldFlashFaster = true;
 	}
+
+	/// <summary>
+	/// Spawns one ring at the current angle, plays its sound and turns the angle for the next ring.
+	/// </summary>
+	private void FireRing()
+	{
+		for (int i = 0; i < numberOfProjectiles; i++)
+		{
+			// Spaces shots 360 / n degrees apart, starting at ringAngle. With the default 6 and
+			// an angle of 0, that gives 0, 60, 120, 180, 240 and 300 degrees.
+			Quaternion rotationToFireAt = Quaternion.Euler(0f, 0f, ringAngle + 360f / numberOfProjectiles * i);
+			PoolManager.Pools["Projectile"].Spawn(projectilePrefab.transform, transform.position, rotationToFireAt);
+		}
+		AudioHandler.Instance.PlayClipAtLocation(fireClip, transform.position, volume, 1f, randomPitch: true);
+		ringAngle = Mathf.Repeat(ringAngle + turnPerRing, 360f);
+	}
 }
